The W-2 backer printer has two ways out: it returns the filled PDF as a stream, or it sends it to a printer. A caller who only wants the PDF saved at a path of their choice has to take the stream and write it back to disk. Inside, the form is already saved to a temporary file, read into memory and deleted. We want a direct way to save the filled document to a given path. It should prepare pages exactly as the other two ways do and fail the same way when there is nothing to print.

Today the class has two public entry points, PrintToPDF and Print. Both do the same preparation before they part ways. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, and cast each item to the concrete FireFormData.Forms2023.W_2 to call ToFieldData. They then pass the per-form lists to FillFormsData with FORMS_PER_PAGE and the same-recipient flag and default data from the parameters. Finally they load the template through GetManifestResourceStream(RESOURCE_NAME), build a Generate and apply every page list to it. Only the last few lines differ. PrintToPDF calls generate.Save on a path from Path.GetTempFileName, reads all bytes into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the paths to Render.

The missing case is a caller who wants the document as a file. With only PrintToPDF they get a stream that was itself read from a file the class just wrote and deleted, and they must write it out again themselves. Generate already has a Save(path) method, so writing straight to a caller's path costs nothing extra. The class simply offers no way to reach it.

I can add a third public method that takes the forms, the parameters and a target path, prepares the document and calls Save on that path. The open question is how it gets the prepared Generate. Copying the preparation block a third time would put three identical blocks in one class. They would have to stay in step forever, including the comments on the as-cast, on dropped non-IW_2 items and on the fixed IsDraft/Copy flags. Instead I move that block, as it stands in PrintToPDF with its comments, into one private method that returns the Generate with every page applied and nothing saved. PrintToPDF, Print and the new method each start by calling it.

I could also build the new method on top of PrintToPDF and copy its stream to the path. That keeps exactly the round trip this change is meant to avoid. It also still creates and deletes a temporary file when the caller already has a real path. I could instead let PrintToPDF call the new method with a temp path. That changes when the temp file is created. Path.GetTempFileName would then run before the "No printable forms found" check, and an empty input would leave a stray empty temp file behind. Keeping PrintToPDF's order means preparing first, then getting the temp path, then saving. Under that order nothing is created when preparation throws.

The private method keeps the exact order of the current code. It extracts and validates, builds the field lists, runs FillFormsData, loads the resource, constructs Generate with parameters.IsDraft and the PrintType == Copy comparison, and applies the pages. So every exception and its text stays where it was. An input with no IW_2 item still throws before any resource is loaded. An IW_2 that is not the concrete W_2 still fails at w2.ToFieldData() inside the loop, as it does today. I am not changing that cast here, because it is a separate matter from where the document is written.

The new method has no extra rules. It prepares and then calls generate.Save(path). Save already writes to a path that exists, since PrintToPDF hands it the empty file that GetTempFileName creates. So it probably overwrites an existing file at the caller's path in the same way. Whether Save creates missing folders is up to Generate and probably it does not. I leave that behaviour alone rather than adding directory handling this class has never done. Unlike PrintToPDF, the new method deletes nothing, because the file is the result.

One example: a list holding one W_2 and one unrelated string, with OriginalForm and default parameters. ExtractOperableItems keeps only the W_2. FORMS_PER_PAGE is 0, so in mixed mode formNo 1 is already at least 0 and the single form closes its own page. FillFormsData returns one page list whose '#' field names end in "1". Today the caller can get that one-page document only as a MemoryStream. With the change, the new method writes the same one-page document to the given path. PrintToPDF still returns it as a stream built from a temporary file that is gone once the call returns.

A second example: a list holding only strings. Today both entry points throw "No printable forms found" right after extraction. With the change, all three throw that same exception from the shared preparation. For the new method this happens before Save is reached, so no file is created at the caller's path.

Same-recipient mode is untouched. With FORMS_PER_PAGE at 0 its copy loop does not run, and each form still yields an empty page list. The new method inherits this exactly as PrintToPDF and Print do, since it goes through the same FillFormsData call.

The new method belongs on the concrete class, not on IPrint. IPrint is shared by the sibling printers, and widening it would force every one of them to implement it. Existing callers, including the test table that lists this type with OriginalForm and 0, keep working because PrintToPDF and Print keep their signatures and results.

Some comments become false and need mending. The file header says "Both entry points share one path". It now needs to describe three ways out and to say that PrintToFile saves straight to the given path. The RESOURCE_NAME summary says the resource is loaded "by both entry points". After this change it is loaded once, in the shared preparation that every entry point uses. Print's summary, "Prepares pages exactly as PrintToPDF", stays true and I keep it. The new method gets a summary explaining that it skips the temporary file and in-memory copy.

PrintToPDF keeps its comment about Generate writing to a path and the temp-file round trip, since that part of its body does not change. The comments that explained the preparation move with the code into the private method, so they stay next to the lines they describe.

A test should check a few things. The new method with a single valid W_2 should produce a file at the given path with the same page count as the stream from PrintToPDF for the same input. An input with no IW_2 items should throw "No printable forms found" and leave no file at the target path. Existing PrintToPDF and Print behaviour should stay unchanged. Checking that PrintToPDF leaves no temporary file behind would also show that the reordering did not creep in.

@@ -1,9 +1,10 @@
 /*
- * Fills an embedded PDF template with W-2 data and either returns the result as a stream or sends
- * it to a printer. Both entry points share one path: ExtractOperableItems keeps the IW_2 inputs,
- * each is turned into a field list, FillFormsData groups those lists into page lists, and a
- * Generate built over the template applies one page list per page. PrintToPDF then saves through a
- * temporary file into memory, while Print saves to files and passes the paths to Render.
+ * Fills an embedded PDF template with W-2 data and either returns the result as a stream, writes it
+ * to a file the caller names, or sends it to a printer. All entry points share one path, prepared
+ * in a single place: ExtractOperableItems keeps the IW_2 inputs, each is turned into a field list,
+ * FillFormsData groups those lists into page lists, and a Generate built over the template applies
+ * one page list per page. PrintToPDF then saves through a temporary file into memory, PrintToFile
+ * saves straight to the given path, while Print saves to files and passes the paths to Render.
  * RESOURCE_NAME and FORMS_PER_PAGE are the only template-specific settings read.
  */
 using FireFormInterfaces;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Manifest resource name loaded with GetManifestResourceStream by both entry points; it
-        /// must match the embedded resource exactly.
+        /// Manifest resource name loaded with GetManifestResourceStream during the preparation that
+        /// every entry point shares; it must match the embedded resource exactly.
         /// </summary>
         public const string RESOURCE_NAME = "fde543a8-7adc-4cd5-b24f-6a1e46972bf5";
         /// <summary>
@@ -44,6 +45,55 @@
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = PrepareDocument(forms, parameters);
+
+            // Generate writes to a path, so output goes through a temporary file that is read
+            // fully into memory and deleted before the stream is returned.
+            string path = Path.GetTempFileName();
+
+            generate.Save(path);
+
+            MemoryStream memory = new MemoryStream(File.ReadAllBytes(path));
+            memory.Position = 0;
+            File.Delete(path);
+
+            return memory;
+        }
+
+        /// <summary>
+        /// Prepares pages exactly as PrintToPDF, then saves them as files and prints them through
+        /// Render with the pre-printed offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = PrepareDocument(forms, parameters);
+
+            var outPaths = generate.SaveToFiles();
+
+            var render = new Render(outPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Prepares pages exactly as PrintToPDF and saves the filled document straight to the given
+        /// path, without the temporary file and in-memory copy that PrintToPDF goes through. The
+        /// file is the result and is left in place.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            var generate = PrepareDocument(forms, parameters);
+
+            generate.Save(path);
+        }
+
+
+        /// <summary>
+        /// Shared preparation for every entry point: keeps the IW_2 inputs, turns each into a field
+        /// list, groups the lists into pages and applies them to a Generate over the template. The
+        /// returned Generate has every page applied and has not been saved yet.
+        /// </summary>
+        private Generate PrepareDocument(List<object> forms, PrintParameters parameters)
         {
             // Since non-IW_2 items are dropped, an input with none left ends in the exception
             // below rather than an empty document.
@@ -78,59 +128,8 @@
                 generate.ApplyDataToPage(pageData);
             }
 
-            // Generate writes to a path, so output goes through a temporary file that is read
-            // fully into memory and deleted before the stream is returned.
-            string path = Path.GetTempFileName();
-
-            generate.Save(path);
-
-            MemoryStream memory = new MemoryStream(File.ReadAllBytes(path));
-            memory.Position = 0;
-            File.Delete(path);
-
-            return memory;
-        }
-
-        /// <summary>
-        /// Prepares pages exactly as PrintToPDF, then saves them as files and prints them through
-        /// Render with the pre-printed offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var validObjects = ExtractOperableItems(forms);
-
-            if (validObjects.Count == 0)
-            {
-                throw new System.Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (IW_2 form in validObjects)
-            {
-                FireFormData.Forms2023.W_2 w2 = form as FireFormData.Forms2023.W_2;
-                var formData = w2.ToFieldData();
-
-                data.Add(formData);
-            }
-
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var templateResource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(templateResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-
-            foreach (var pageData in filledData)
-            {
-                generate.ApplyDataToPage(pageData);
-            }
-
-            var outPaths = generate.SaveToFiles();
-
-            var render = new Render(outPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
-
+            return generate;
+        }
 
         /// <summary>
         /// Turns per-form field lists into per-page lists. Names containing '#' get the form's slot
